In list mode, the 科目4 condition for the income/expense detail rows is built from a '^'-separated list by seeding the first value and then appending " or" pieces in a hand-written index loop. This happens twice, once unescaped for the DataView filter and once escaped for the SQL UPDATE. The construction is hard to read and easy to let drift. It should be written so the joining is obvious. The resulting filter and SQL text must stay exactly the same.

In the list-mode branch of the detail-table step, `科目查询` and `科目查询_sql` first get a single `科目4 ='…'` condition. If slot 3 of `feiyongming_shouzhibiao` contains '^', the code splits it into `keming4` and rebuilds both strings. Each starts as " (科目4 ='" plus element 0 plus "' ". A `for` loop driven by the outer `int z` then appends "  or 科目4 ='" plus element z plus "' ", and a final ")" closes it. The second copy does the same with each element passed through `sql_zhuanyi`. This is a hand-written join. The separator is split across two literals, so you have to trace the quotes to see what text comes out. Two parallel accumulators in one loop also make it easy to change one copy and not the other.

I want to express the intent directly. `string.Join` with the separator "'   or 科目4 ='" between the elements produces the same text once the opening " (科目4 ='" and closing "' )" are added. For the escaped copy, `Array.ConvertAll<string, string>(keming4, sql_zhuanyi)` applies the escaping to every element before joining. That keeps the unescaped-for-DataView and escaped-for-SQL split the surrounding comment describes, with no loop index to manage. I split once, up front, and test `keming4.Length > 1` instead of `Contains("^")`. Splitting on '^' gives more than one element exactly when the string contains a '^', so the branch runs in the same cases. Once the loop is gone, `int z` at the top of the ungrouped else-block has no use, so it goes too. I keep the single-value case unparenthesised rather than always wrapping it. That way the one-subject UPDATE text stays byte-for-byte as today.

Checking the text with "电费^水费": today the loop yields " (科目4 ='电费' " + "  or 科目4 ='水费' " + ")", which is " (科目4 ='电费'   or 科目4 ='水费' )". The join gives " (科目4 ='" + "电费'   or 科目4 ='水费" + "' )", the identical string. For a value such as "O'Neil^x", the SQL copy today becomes " (科目4 ='O''Neil'   or 科目4 ='x' )". Mapping `sql_zhuanyi` over the array first produces the same string, while the DataView copy keeps the raw quote as before.

Edge cases follow from `Split` itself. A trailing '^', as in "x^", gives an empty last element. The old loop then appended "  or 科目4 ='' ", and the join appends the same empty condition. With three or more values the separator simply repeats, as the loop did. A lone value without '^' never enters the branch, so both strings remain the plain `科目4 ='…'` form.

A test should pin the exact `RowFilter` and UPDATE text for no '^', two values and three values. It should also cover a value containing a single quote, so the escaped and unescaped copies are both checked. Nothing outside this branch changes. The callers in the month-closing routines pass the same arrays and get the same rows marked and the same view filter as today.

@@ -120,7 +120,6 @@
                 {
                     // Without a grouping column the detail rows are also narrowed by 科目4, taken
                     // from slot 3.
-                    int z;
                     string 科目查询;
                     if (feiyongming_yuejiebiao[5].ToString() == "主表调度区域")
                     {
@@ -132,20 +131,13 @@
                         // In list mode slot 3 may hold several 科目4 values joined by '^'. "x^y"
                         // becomes (科目4 ='x' or 科目4 ='y'). Two copies are built: an unescaped one
                         // for the DataView filter and an escaped one for the SQL UPDATE.
+                        string[] keming4 = feiyongming_shouzhibiao[3].Split('^');
                         科目查询 = "科目4 ='" + feiyongming_shouzhibiao[3] + "'";
                         string 科目查询_sql = "科目4 ='" + sql_zhuanyi(feiyongming_shouzhibiao[3]) + "'";
-                        if (feiyongming_shouzhibiao[3].Contains("^"))
-                        {
-                            string[] keming4 = feiyongming_shouzhibiao[3].Split('^');
-                            科目查询 = " (科目4 ='" + keming4[0] + "' ";
-                            科目查询_sql = " (科目4 ='" + sql_zhuanyi(keming4[0]) + "' ";
-                            for (z = 1; z < keming4.Length; z++)
-                            {
-                                科目查询 = 科目查询 + "  or 科目4 ='" + keming4[z] + "' ";
-                                科目查询_sql = 科目查询_sql + "  or 科目4 ='" + sql_zhuanyi(keming4[z]) + "' ";
-                            }
-                            科目查询 += ")";
-                            科目查询_sql += ")";
+                        if (keming4.Length > 1)
+                        {
+                            科目查询 = " (科目4 ='" + string.Join("'   or 科目4 ='", keming4) + "' )";
+                            科目查询_sql = " (科目4 ='" + string.Join("'   or 科目4 ='", Array.ConvertAll<string, string>(keming4, sql_zhuanyi)) + "' )";
                         }
                         dt_shouzhimingxi.DefaultView.RowFilter = "调度区域  like  '%" + diaodu[d] + "%' and " + 科目查询;
                         OptionData.ExSQL(" update 基础表_数据处理_财务表_收支明细  set 备注 = '已统计' where 调度区域  like  '%" + sql_zhuanyi(diaodu[d]) + "%' and 科目1 = '" + sql_zhuanyi(feiyongming_shouzhibiao[0]) + "'    and 科目2 = '" + sql_zhuanyi(feiyongming_shouzhibiao[1]) + "'    and 科目3 = '" + sql_zhuanyi(feiyongming_shouzhibiao[2]) + "'   and " + 科目查询_sql + " and  日期 like  '%" + sql_zhuanyi(yuefen_chaxun) + "%'");
